The geographic GeoTIFF import builds its mesh in one long routine that repeats itself. The same latitude/longitude to UTM conversion is spelled out twice, once per corner. The grid spacing formula appears once for each axis. Vertex indices are worked out by hand in the face loop. The "all four corners above zero" rule is a four-level nested if. Please simplify it so each of these rules is written once and can be read and checked on its own. The mesh the component outputs, including its holes, vertex order and face winding, must stay exactly as it is today.

OpenGeoTIFF does four jobs one after another. It turns the two corner coordinates of the raster into UTM. It works out the grid spacing on each axis. It samples elevations into a flat point list. Finally it stitches quads between neighbouring samples and skips any cell whose corners are not all above zero. Every one of these jobs is written inline, and most of them are written twice.

The corner conversion is the clearest case. There are four locals for the raw latitudes and longitudes, two Coordinate objects whose UTM property is read, and then four more locals that copy Northing and Easting out of each result. That is ten lines that say "convert this corner" twice. A small helper that takes a latitude and longitude and hands back an (Easting, Northing) tuple shrinks this to two lines, one per corner. The names Started_Easting, Started_Northing, Ended_Easting and Ended_Northing keep their meaning through tuple deconstruction. Because of that, everything downstream reads exactly as before. The helper still calls new Coordinate(latitude, longitude).UTM, so CoordinateSharp stays in use and its using directive stays. Its parameters are doubles. I expect the metadata's DataStartLat and related fields are doubles already, because they feed the Coordinate constructor directly today. That is probably so, but it is worth checking when this compiles.

The spacing formula, (end - start) / (count - 1), is written once for easting over Width and once for northing over Height. I want it in one place next to the explanation of why it divides by count - 1. The division keeps the same operand types: a double difference divided by an integer count minus one. So a one-column raster still divides by zero and produces the same infinity or NaN it does today. Guarding that would change results, and this task does not ask for it. The comment with the 1000 m over 11 columns example stays above the two calls, and it is still accurate.

In the sampling loop, UTMX depends only on x, yet it is recomputed for every y. I can lift it into the outer loop body. The value for each point is identical, since it is the same expression on the same x, and the inner loop then carries only what actually varies by row. The raster row read, Height - 1 - y, stays untouched, because the north/south flip is the one subtle thing in that loop.

Next, every point is copied into the mesh with a foreach that calls mesh.Vertices.Add. RhinoCommon's vertex list already has a bulk add that takes an enumerable of Point3d, AddVertices. Passing the points list to it adds the same vertices in the same order, so index k in points is still vertex k in the mesh before Compact runs. The face loop depends entirely on that ordering, so the order is the property to keep, and this preserves it.

The face loop has two sources of noise. First, there is an alias, step, that is just Height under another name. Second, the four vertex indices are derived from each other by offset arithmetic: +1 for the next row, +step for the next column. That arithmetic is correct, but it hides the rule it relies on, namely that a sample at column x and row y lives at x * Height + y. The comment on points.Add states that rule, and the face loop reimplements it without saying so. I want that rule in a single helper, VertexIndex(column, row, height). Then the four corners read as (i, j), (i, j + 1), (i + 1, j) and (i + 1, j + 1). The step alias goes away and the inner bound becomes Height - 1 directly.

I checked the worked example in the existing comment against the helper. With Height 3, i = 1 and j = 0, the old arithmetic gives vertex1 = 3, vertex2 = 4, vertex3 = 6 and vertex4 = 7. The helper gives 1*3+0 = 3, 1*3+1 = 4, 2*3+0 = 6 and 2*3+1 = 7. The comment stays true word for word. The comment on points.Add needs a small change, because it should point at the helper instead of restating the formula.

The nested if chain checks points[vertexN].Z > 0 four times and adds the face only at the innermost level. I want to flatten it into one call that asks whether all listed points lie above zero. The face call itself, AddFace(vertex1, vertex2, vertex4, vertex3), keeps its argument order so the winding and normals do not change.

The edge case that matters most in that helper is NaN. Rasters often mark no-data cells with NaN or with large negative sentinels. Today NaN > 0 is false, so a NaN corner blocks the face. If I wrote the helper as "return false when Z <= 0", a NaN would slip through, because NaN <= 0 is also false, and suddenly faces would appear over no-data cells. So the helper has to negate the original comparison exactly: it returns false when !(points[index].Z > 0). With that, zero, negatives and NaN all block the face just as before. Short-circuiting order does not matter, because the checks are pure reads.

I also considered making OpenGeoTIFF return only the mesh, since SolveInstance drops the list. That changes the method's shape rather than removing duplication, and the tuple costs nothing, so I leave it. Splitting sampling and meshing into separate methods is another possibility, but it would mean passing Width, Height and the points list around with little gain over helpers for the repeated rules.

Here is a small example. Take Width 2 and Height 3, where every elevation is positive except the sample stored at index 4 (column 1, row 1), which is 0. The points list has six entries, ordered 0..2 for column 0 and 3..5 for column 1. The face loop runs i = 0 and j = 0..1. For j = 0 the corners are 0, 1, 3 and 4, and index 4 fails the check, so no face is added. For j = 1 the corners are 1, 2, 4 and 5, and index 4 blocks that one too. The mesh ends up with no faces, and after Compact it has no used vertices. Under the new code, VertexIndex produces the same indices and AllAboveZero gives the same verdicts, so the result is identical. If that sample were 12.5 instead, both versions add faces (0, 1, 4, 3) and (1, 2, 5, 4).

A second example covers the corners. With start corner easting 500000 and end easting 501000 over 11 columns, the increment is 1000 / 10 = 100 under both forms. Column x sits at 500000 + 100x whether UTMX is computed per point or once per column.

Tests should keep running the component through the host with a real file and reading the Mesh output. A useful pin is comparing the vertex count, face count and first face's indices against values recorded from the current code for the same file. A second useful case is a synthetic grid containing a zero and a NaN sample, to confirm both still leave holes. Callers only use the "File" input and the "Mesh" output, and neither changes.

@@ -48,75 +48,53 @@
         private (List<Point3d>, Mesh) OpenGeoTIFF(string filePath)
         {
             GeoTiff geoTiff = new GeoTiff(filePath);
-            var lat1 = geoTiff.metadata.DataStartLat;
-            var lon1 = geoTiff.metadata.DataStartLon;
-            var lat2 = geoTiff.metadata.DataEndLat;
-            var lon2 = geoTiff.metadata.DataEndLon;
-
-            var first = new Coordinate(lat1, lon1).UTM;
-            var second = new Coordinate(lat2, lon2).UTM;
-
-            var Started_Northing = first.Northing;
-            var Started_Easting = first.Easting;
-
-            var Ended_Northing = second.Northing;
-            var Ended_Easting = second.Easting;
+            // Both corners go through the same lat/long to UTM conversion.
+            var (Started_Easting, Started_Northing) = ToUtm(geoTiff.metadata.DataStartLat, geoTiff.metadata.DataStartLon);
+            var (Ended_Easting, Ended_Northing) = ToUtm(geoTiff.metadata.DataEndLat, geoTiff.metadata.DataEndLon);
 
             var Width = geoTiff.metadata.Width;
             var Height = geoTiff.metadata.Height;
 
             // The UTM span is split over Width - 1 gaps so the first and last columns land exactly
             // on the two corners, e.g. 1000 m across 11 columns gives 100 m.
-            var XIncrement = (Ended_Easting - Started_Easting) / (Width - 1);
-            var YIncrement = (Ended_Northing - Started_Northing) / (Height - 1);
+            var XIncrement = Increment(Started_Easting, Ended_Easting, Width);
+            var YIncrement = Increment(Started_Northing, Ended_Northing, Height);
 
             List<Point3d> points = new List<Point3d>();
 
             for (int x = 0; x < Width; x++)
             {
+                // Every sample in a column shares the same easting.
+                double UTMX = Started_Easting + (x * XIncrement);
                 for (int y = 0; y < Height; y++)
                 {
-                    double UTMX = Started_Easting + (x * XIncrement);
                     double UTMY = Started_Northing + (y * YIncrement);
                     // y counts up from the start northing while the raster row is read from the
                     // other end, Height - 1 - y.
                     double Elevation = geoTiff.GetElevationAtPoint(x, Height - 1 - y);
 
-                    // x is the outer loop, so a point's index is x * Height + y, which the face
-                    // loop relies on.
+                    // x is the outer loop, so a point's index is VertexIndex(x, y, Height), which
+                    // the face loop relies on.
                     points.Add(new Point3d(UTMX, UTMY, Elevation));
                 }
             }
             Mesh mesh = new Mesh();
-            foreach (Point3d vertex in points)
-            {
-                mesh.Vertices.Add(vertex);
-            }
+            mesh.Vertices.AddVertices(points);
 
-            int step = Height;
             for (int i = 0; i < Width - 1; i++)
             {
-                for (int j = 0; j < step - 1; j++)
+                for (int j = 0; j < Height - 1; j++)
                 {
                     // With Height 3, i = 1, j = 0 gives vertices 3, 4, 6 and 7: the next sample in
                     // the same column and the matching pair in the next column.
-                    int vertex1 = i * step + j;
-                    int vertex2 = vertex1 + 1;
-                    int vertex3 = vertex1 + step;
-                    int vertex4 = vertex3 + 1;
+                    int vertex1 = VertexIndex(i, j, Height);
+                    int vertex2 = VertexIndex(i, j + 1, Height);
+                    int vertex3 = VertexIndex(i + 1, j, Height);
+                    int vertex4 = VertexIndex(i + 1, j + 1, Height);
                     // A cell with any corner at zero or below gets no face and leaves a hole.
-                    if (points[vertex1].Z > 0)
+                    if (AllAboveZero(points, vertex1, vertex2, vertex3, vertex4))
                     {
-                        if (points[vertex2].Z > 0)
-                        {
-                            if (points[vertex3].Z > 0)
-                            {
-                                if (points[vertex4].Z > 0)
-                                {
-                                    mesh.Faces.AddFace(vertex1, vertex2, vertex4, vertex3);
-                                }
-                            }
-                        }
+                        mesh.Faces.AddFace(vertex1, vertex2, vertex4, vertex3);
                     }
                 }
             }
@@ -127,6 +105,39 @@
             return (points, mesh);
         }
 
+
+        // Converts a latitude/longitude pair to its UTM easting and northing.
+        private static (double Easting, double Northing) ToUtm(double latitude, double longitude)
+        {
+            var utm = new Coordinate(latitude, longitude).UTM;
+            return (utm.Easting, utm.Northing);
+        }
+
+        // Spreads the span between two corners over count - 1 gaps so the first and last samples
+        // land exactly on the corners.
+        private static double Increment(double start, double end, int count)
+        {
+            return (end - start) / (count - 1);
+        }
+
+        // Points are stored column by column, so column x and row y sit at x * height + y.
+        private static int VertexIndex(int column, int row, int height)
+        {
+            return column * height + row;
+        }
+
+        // True only when every listed point lies above zero elevation; NaN counts as not above.
+        private static bool AllAboveZero(List<Point3d> points, params int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                if (!(points[index].Z > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon
